Building revocation data from a bare time fails whenever that time is even a millisecond ahead of the local clock. A caller whose revocation times come from another machine with a slightly faster clock therefore cannot record a perfectly good revocation until the local clock catches up. Let such a caller state, as a second constructor argument in milliseconds, how far ahead the time may lie. Times further ahead must still be refused as future times, and a negative allowance must be refused with an IllegalArgumentException. Callers that pass only a time must see no difference.

The constructor that takes a bare time checks it against the local clock. It calls revocationTime.after on a freshly made java.util.Date and throws IllegalArgumentException with "revocationTime cannot be a future time" when that is true. The comment above the check spells out how strict this is: a time equal to now passes, one a millisecond ahead does not. That is a sensible default, because a revocation dated in the future is usually a mistake.

The trouble is that the check assumes the time and the clock come from the same place. If a revocation is stamped on one machine and handed straight to another that runs two seconds slow, the time is correct and still gets refused. With this constructor, the caller's only ways out are to wait or to alter the time, and altering it means the record no longer says what the revoking side said. I want the caller to be able to say how much disagreement is acceptable, since only the caller knows how well its clocks are kept.

I considered loosening the existing check by a fixed few seconds. That would change what every present caller gets and would bury a policy choice in this class. Passing a reference Date instead of reading the clock is another possibility, but two Date arguments side by side are easy to swap, and the caller would have to do the arithmetic itself. A long count of milliseconds as a second argument is harder to misuse and matches the unit Date already works in. The one-argument constructor then delegates with zero, so there is a single check to maintain.

Take a local clock reading of 10:00:00.000 and a revocation time of 10:00:02.000. Today after returns true and the constructor throws. With a tolerance of 5000, the time is still after the clock, but the difference of 2000 is not greater than 5000, so it is accepted. A time of 10:00:06.000 gives 6000, which exceeds 5000, and it is refused with the same message as now. With the one-argument form, 2000 is greater than 0, so the first example still throws exactly as before. A time exactly 5000 ahead passes, in keeping with the present rule that equality is allowed.

The arithmetic needs some care. Adding the tolerance to the current time could wrap around for a huge tolerance, and then ordinary times would be refused. Subtracting the clock from the time has the opposite weakness for a time extremely far in the past. Keeping the after test first avoids both: the subtraction only happens when the time is later than the clock, where the difference is a positive number that fits for any realistic clock. I also read the clock once into a local, so both halves of the condition judge the same instant.

A negative tolerance has no useful meaning here. Without a check of its own it would quietly behave like zero, because the subtraction is only reached for times already ahead. I prefer to refuse it with an IllegalArgumentException, the exception this constructor already uses for bad arguments. The null check stays ahead of it, so a null time is still reported first.

An accepted time should not be pulled back to the local clock. getRevocationTime returns the stored field, and a caller may now see a value slightly ahead of its own clock, so I want that said on the getter. The header comment speaks of one time constructor and has to speak of two. CertificateStatusResponse builds its instance from the value getRevoked returns, a single argument, so that call is unaffected.

Tests should use wide margins because the clock is live: a time one minute ahead with an hour's tolerance is accepted and comes back unchanged from the getter, while two hours ahead with the same tolerance throws. They should also pin that one minute ahead without a tolerance still throws, that a past time passes with a tolerance of zero, that Int64.MaxValue is usable as a tolerance, and that minus one is refused.

@@ -1,8 +1,10 @@
 /*
  * Holds an OCSP revocation record: a time and an optional CRL reason. It is built either from a
  * parsed RevokedInfo structure or from a bare time. The structure constructor copies the time and
- * any reason into plain fields and also keeps the structure. The time constructor keeps only the
- * time, so getRevokedInfo builds the structure the first time it is asked for.
+ * any reason into plain fields and also keeps the structure. The time constructors keep only the
+ * time, so getRevokedInfo builds the structure the first time it is asked for. They refuse a time
+ * ahead of the local clock, unless the caller states how far ahead it may lie because the clocks
+ * involved disagree.
  */
 using System;
 
@@ -38,16 +40,37 @@
 		/// Builds revocation data from a time alone; the time must not be later than the moment
 		/// of construction.
 		/// </summary>
-		public RevocationInfo(java.util.Date revocationTime)
+		public RevocationInfo(java.util.Date revocationTime) : this(revocationTime, 0L)
+		{
+		}
+
+		/// <summary>
+		/// Builds revocation data from a time that may come from a machine whose clock runs ahead
+		/// of the local one.
+		/// </summary>
+		/// <param name="revocationTime">
+		/// the time of revocation, kept as given even when it is ahead of the local clock
+		/// </param>
+		/// <param name="clockTolerance">
+		/// how many milliseconds revocationTime may be later than the moment of construction;
+		/// zero allows none, and a negative value is rejected
+		/// </param>
+		public RevocationInfo(java.util.Date revocationTime, long clockTolerance)
 		{
             
 			if (revocationTime == null)
 			{
 				throw new java.lang.IllegalArgumentException("revocationTime cannot be null");
 			}
-			// Compared with the clock at construction, so a time equal to now passes but one a
-			// millisecond ahead is rejected.
-			if (revocationTime.after(new java.util.Date()))
+			if (clockTolerance < 0)
+			{
+				throw new java.lang.IllegalArgumentException("clockTolerance cannot be negative");
+			}
+			// Compared with the clock at construction, so a time exactly clockTolerance ahead of
+			// now passes but one a millisecond further is rejected. The difference is taken only
+			// for times after now, which keeps it from overflowing on very old dates.
+			java.util.Date now = new java.util.Date();
+			if (revocationTime.after(now) && revocationTime.getTime() - now.getTime() > clockTolerance)
 			{
 				throw new java.lang.IllegalArgumentException("revocationTime cannot be a future time");
 			}
@@ -64,6 +87,10 @@
 			return revocationReason;
 		}
         
+		/// <summary>
+		/// Returns the time as it was supplied. It is never moved back to the local clock, so a
+		/// time accepted under a clock tolerance may still lie slightly ahead of it.
+		/// </summary>
 		public virtual java.util.Date getRevocationTime()
 		{
 			return revocationTime;
